The team comparison test only samples the rule. In team deathmatch it never compares two players who share a team the local player is not on, and on the server side it checks just one teammate when deathmatch is off. Comparing two Player objects is tried only in deathmatch, where the answer is false anyway. A comparison that ignored one argument, or called everyone a teammate on the server, could pass. We want players, network ids and team numbers held to the same answers in both modes on both sides, including after the local player changes team, with failures that name the comparison.

The team test joins three players: the local one with id 1 on team 1, a mate with id 2 on team 1 and a foe with id 3 on team 2. It then asks Player.CompareTeams a handful of questions in each state. CompareTeams is called in six shapes there, with one or two arguments that are players, network ids or team numbers, and no state puts the same questions to all six. The gaps are in the choice of questions, so I leave the game rules alone and work only on the test.

The weakest spot is the pair of network ids. In team deathmatch the only such question is CompareTeams(2, 1), which expects true. An implementation that forgot the second id and compared the first one with the local player would look at team 1 against team 1 and also say true. In deathmatch the same pair expects false, which any version that honours the mode gives. Nothing in these checks separates a correct pair comparison from one that quietly uses the local player.

The pair of Player objects is worse off. It is asked once, as CompareTeams(mate, mate) on the server side with Server.gameModeIsDM set to true, and the expected answer is false. A version that always returns false satisfies that. The server side has the opposite hole when the flag is false: the single question there is CompareTeams(mate) and it expects true, so a version that always returns true in that state passes as well. Both are the kind of slip that matters in play, since it turns foes into friends or the reverse.

With three players there is no pair that shares a team without the local player. That is why the missing question could not even be asked. I add a fourth player on team 2, which gives teams 1, 1, 2, 2 for ids 1 to 4. Now ids 3 and 4 belong together while neither belongs with the local player, and that is exactly the case where comparing with the local player and comparing with the other argument give different results.

Take the pair 3 and 4 in team deathmatch. Today nobody asks about it. Under the new checks the expected answer is true, because both teams are 2. The faulty version that drops the second id compares team 2 with the local team 1, says false and fails. The pair 2 and 3 catches it from the other direction: teams 1 and 2 expect false, while the faulty version sees team 1 against team 1 and says true.

I could write these extra questions out as single asserts, in the style the test has now. With six shapes, four players and several states that would become a long wall of near copies, and the next person to add a state would again pick a few and skip the rest. A table check fits better. CheckTeams walks over every player against the local one and over every ordered pair, and works out the expected answer from the teams array: equal teams match when teams count, and nothing matches when they do not.

Ordered pairs matter, so I do not stop at half of the table. Asking both 2 with 3 and 3 with 2 shows that neither argument is preferred, and the diagonal asks about a player with itself. The diagonal also keeps the existing deathmatch question CompareTeams(mate, mate), and the team pairs still include 2 with 2 and 1 with 1. Every question that the asserts ask today is therefore still asked in the same state with the same expected answer. That was my condition for replacing them.

A loop has one drawback: a bare Assert.True inside it would only say that something was false. With four players each state makes 60 comparisons, 12 against the local player and 48 between pairs, so the failure has to say which one it was. CheckAnswer passes a message to Assert.True with the state, the arguments and the expected answer, for example that in client TDM the call for ids 3 and 4 should be True. Assert.Equal takes no such message for two booleans, which is why I compare them first.

The expected values come from the teams array and not from the players themselves. If I read the team back from the Player object, a mistake in storing it would move the expectation along with the answer. JoinAll uses the same array to create the players, so index and id stay tied: player i has id i + 1 and player 0 is local. It goes through Join, so the way a player enters the static list does not change.

Single arguments are compared with the local player's team, and so far that team is always 1. A version that compared with a constant 1 would pass. I therefore move the local player to team 2 in the middle of team deathmatch and check the table again. The mate on team 1 must then compare false and the foe on team 2 true, the reverse of before. I spell those two answers out as plain asserts too, since they are the point of the case. Afterwards the local player returns to team 1, so deathmatch is checked with the teams as they are today.

This case relies on Player being a reference that the static list keeps, so that changing online.currentTeam after joining is seen by the comparison. It is probably so, given how players are created and added, but it still has to be checked when the test first runs. If the local team turned out to be remembered at the time of joining, the case would fail, and I would count that as a finding about the rule and not as a reason to weaken the check.

On the server side the existing comment says that Server.gameModeIsDM decides instead of the client's server instance. When the flag is false, the instance left over from the previous step says deathmatch, so the two already disagree in one direction. I check the full table there, then with the flag true, and then with an instance that says team deathmatch while the flag still says deathmatch. Last, I clear the instance altogether and check the flag in both settings, because a server probably has no client instance at all.

I hold back in two places. Before any server instance exists on the client, the two asserts with mate and foe stay as they are, because I cannot tell from the test whether ids and team numbers are meant to be used in that state. I also do not claim that the client ignores Server.gameModeIsDM. The comment states the rule for the server only, and a test should not invent the other half. Everything new follows from what the comments already promise, although the id comparisons on the server side still have to be confirmed there.

The clean-up has to follow the larger group. The finally block removes ids 1 to 3, which would leave the fourth player in the static list for whatever test runs next. I tie the loop to the length of the players array, so it removes ids 1 to 4 now and stays right if somebody adds another player. The instance, the flag and the client side are already reset in the same block, so the extra states need nothing more there. The header comment should also say that teams are now compared on both sides and in all three ways.

@@ -1,8 +1,9 @@
 /*
  * Checks battle rules that need no room or network: the shell trajectory and its inverse formulas,
  * module damage timers, ricochet and normalized angles per ammo kind, and team comparison under
- * each game mode. The tests share static game state. Most of them begin with Start.Scene0, and the
- * team test restores every static it changes in a finally block.
+ * each game mode, on the client and the server side, by player, by network id and by team number.
+ * The tests share static game state. Most of them begin with Start.Scene0, and the team test
+ * restores every static it changes in a finally block.
  */
 using uLink;
 using UnityEngine;
@@ -117,11 +118,55 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Joins one player for each entry of teams. Player i gets network id i + 1, and player 0 is
+	/// the local one.
+	/// </summary>
+	static Player[] JoinAll(byte[] teams) {
+		Player[] players = new Player[teams.Length];
+		for (int i = 0; i < teams.Length; i++)
+			players[i] = Join(i + 1, teams[i], i == 0);
+		return players;
+	}
+
+	/// <summary>
+	/// Fails with a description of the call when it does not give the expected answer.
+	/// </summary>
+	static void CheckAnswer(bool expected, bool answer, string call) {
+		Assert.True(answer == expected, call + " should be " + expected);
+	}
+
+	/// <summary>
+	/// Compares each player with the local one, then each ordered pair of players, by player, by
+	/// network id and by team number. Equal teams must match when teamsCount is set, and nobody
+	/// may match when it is not. The players come from JoinAll, and teams[i] is the team that
+	/// player i is on now.
+	/// </summary>
+	static void CheckTeams(string rules, Player[] players, byte[] teams, bool teamsCount) {
+		for (int a = 0; a < players.Length; a++) {
+			int id = a + 1;
+			bool withLocal = teamsCount && teams[a] == teams[0];
+			CheckAnswer(withLocal, Player.CompareTeams(players[a]), $"{rules}: player {id}");
+			CheckAnswer(withLocal, Player.CompareTeams(id), $"{rules}: id {id}");
+			CheckAnswer(withLocal, Player.CompareTeams(teams[a]), $"{rules}: team {teams[a]}");
+			for (int b = 0; b < players.Length; b++) {
+				int other = b + 1;
+				bool together = teamsCount && teams[a] == teams[b];
+				CheckAnswer(together, Player.CompareTeams(players[a], players[b]), $"{rules}: players {id} and {other}");
+				CheckAnswer(together, Player.CompareTeams(id, other), $"{rules}: ids {id} and {other}");
+				CheckAnswer(together, Player.CompareTeams(teams[a], teams[b]), $"{rules}: teams {teams[a]} and {teams[b]}");
+			}
+		}
+	}
+
 	[Fact]
 	public void TeamsAreComparedOutsideDeathmatchOnly() {
 		Start.Scene0();
-		Join(1, 1, true);
-		Player mate = Join(2, 1), foe = Join(3, 2);
+		// Players 3 and 4 share a team that the local player 1 is not on, so comparing a pair
+		// differs from comparing either of them with the local player.
+		byte[] teams = { 1, 1, 2, 2 };
+		Player[] players = JoinAll(teams);
+		Player mate = players[1], foe = players[2];
 		// Players and server flags are statics seen by other tests, so the finally block resets
 		// them even when an assert fails.
 		try {
@@ -130,31 +175,39 @@
 			// In team deathmatch the int overloads take network ids and the byte overloads take
 			// team numbers. A single argument is compared with the local player's team 1.
 			OnlineClient.serverInstance = new ServerInstance { gameMode = GameMode.TDM };
-			Assert.True(Player.CompareTeams(mate));
-			Assert.True(Player.CompareTeams(2, 1));
-			Assert.False(Player.CompareTeams(3));
-			Assert.True(Player.CompareTeams((byte)1));
-			Assert.False(Player.CompareTeams((byte)1, (byte)2));
+			CheckTeams("client TDM", players, teams, true);
+			// When the local player moves to team 2, the former mate and foe trade places.
+			teams[0] = 2;
+			players[0].online.currentTeam = 2;
+			Assert.False(Player.CompareTeams(mate));
+			Assert.True(Player.CompareTeams(foe));
+			CheckTeams("client TDM after a team change", players, teams, true);
+			teams[0] = 1;
+			players[0].online.currentTeam = 1;
 			// Deathmatch has no teammates, so even equal teams compare false.
 			OnlineClient.serverInstance = new ServerInstance { gameMode = GameMode.DM };
-			Assert.False(Player.CompareTeams(mate));
-			Assert.False(Player.CompareTeams(2, 1));
-			Assert.False(Player.CompareTeams((byte)1));
-			Assert.False(Player.CompareTeams((byte)2, (byte)2));
+			CheckTeams("client DM", players, teams, false);
 
 			// On the server side, Server.gameModeIsDM decides the outcome instead of the client's
 			// server instance.
 			TanktasticAssembly.DefineServer();
 			Server.gameModeIsDM = false;
-			Assert.True(Player.CompareTeams(mate));
+			CheckTeams("server TDM, client instance DM", players, teams, true);
 			Server.gameModeIsDM = true;
-			Assert.False(Player.CompareTeams(mate, mate));
-			Assert.False(Player.CompareTeams((byte)1, (byte)1));
+			CheckTeams("server DM, client instance DM", players, teams, false);
+			// The flag also wins over an instance that says team deathmatch.
+			OnlineClient.serverInstance = new ServerInstance { gameMode = GameMode.TDM };
+			CheckTeams("server DM, client instance TDM", players, teams, false);
+			// Without any client instance the flag alone is enough for both answers.
+			OnlineClient.serverInstance = null;
+			CheckTeams("server DM, no client instance", players, teams, false);
+			Server.gameModeIsDM = false;
+			CheckTeams("server TDM, no client instance", players, teams, true);
 		} finally {
 			TanktasticAssembly.DefineClient();
 			Server.gameModeIsDM = false;
 			OnlineClient.serverInstance = null;
-			for (int id = 1; id <= 3; id++)
+			for (int id = 1; id <= players.Length; id++)
 				Player.Remove(id);
 		}
 	}
